A daily boost event cannot be ended today. `SetDailyBoostEvent` ignores its `isActive` argument: false with Exp or Gold still switches the boost on, and false without an icon type does nothing, so a cancelled event keeps showing. Passing false should end the named daily boost, or every daily boost when no type is given, and the benefit window should follow on the next timer pass, with one refresh however many boosts ended. The hot time icon should report active while its boost runs. Boost state should also be readable, and the timer startable, before any boost has been set.

I start with `SetDailyBoostEvent`, because its signature promises something its body does not do. It takes `isActive`, but the argument is never read: the code picks a slot by icon type and then sets `bonusInfo.isActive = true` unconditionally. The only case that avoids this is the `default` branch of the first switch, which returns before touching anything, and that is where HotTime and the default `Max` end up.

One caller makes the gap concrete. ActivityOnline calls `SetDailyBoostEvent(false, 0, DateTime.MinValue)` with no icon type. That reads as "there is no daily event now, clear it", yet `type` falls back to `Max`, the switch hits `default`, and the method returns. If DailyGold is active with 50 percent and an end time three hours away, it is still active with 50 percent afterwards, and the Gold icon stays lit until the time runs out or another event overwrites the slot.

Naming an icon is worse. `SetDailyBoostEvent(false, 0, endTime, BoostIconType.Exp)` with an end time in the future leaves DailyExp active with 0 percent, so a request to switch off switches on. What I want is that false ends the daily slot of the named icon, and that false with `Max` ends the daily slot of every icon. After the first example the DailyGold record then holds `isActive` false, percent 0 and `DateTime.MinValue`.

Calls with true must keep their present meaning. Exp and Gold fill DailyExp and DailyGold with the given percent, end time and icon, while HotTime and `Max` select no daily slot and change nothing. I deliberately do not let true with `Max` fill everything: a percent without an icon is ambiguous, and the present code treats it as a no-op. False with HotTime is also a no-op, since hot time has no daily slot to end.

The knowledge of which slot belongs to which icon is spread over three places: two switches in the daily setter and an if/else chain in `IsIconActive`. Ending events would need a fourth. I would rather state the mapping once, as two small functions from icon to timed slot and icon to daily slot, with `BoostType.Max` meaning that there is none. A dictionary keyed by the enum would be shorter, but enum keys can box on older Unity runtimes, and a switch matches how the code already looks.

With the mapping in one place, `IsIconActive` becomes two questions: is the timed slot active, and is the daily slot active. For Exp and Gold the answers are the same as now. For HotTime the answer changes. Today the chain has no branch for it, so it returns false even while the HotTime slot is active, although the icon and the slot both exist. Under the new code it returns true in that state and false once the slot is cleared. `Max` maps to no slot on either side and keeps giving false.

That HotTime difference is visible to callers, so I want it to be intentional. A question called "is this icon active" that can never say yes for one of its three real icons is a hole rather than a rule. Any code that relies on the constant false for HotTime would probably be working around that hole, but it is worth checking the callers of `IsIconActive` for it.

For the clearing itself I reuse `SetBooster` with an end of 0. Its own comment says that zero or negative clears the slot and sets `EndTime` to `DateTime.MinValue`, and the expiry coroutine already clears slots in exactly this way. Writing the fields by hand in the daily path would create a second definition of "cleared" that could drift. The `Icon` field is not part of that reset, which is harmless, because the next true call writes it again.

Ending an event early raises a question that expiry does not. The coroutine calls `Refresh_TownUi_BenefitWnd` straight after it clears an expired slot. A slot ended through the daily setter is already inactive when the timer comes round, so the timer has no expiry to act on and the window would never be told. I could call the refresh directly from the setter, but ActivityOnline probably clears first and then fills the slots again, so the window would redraw from a half-updated state. It could also loop back if the refresh itself leads to activity code.

So the setter only records that a refresh is due, and the coroutine carries it out on its next pass, at most about a second later. It records this only if the slot really was active; repeated false calls on an empty slot cause no refresh at all. If the timer is stopped at that moment, the request waits and is answered on the first pass after a restart.

Expiry should use the same path. At present the refresh sits inside the per-slot loop, so if Exp and Gold expire in the same pass the window is refreshed twice, and the first refresh happens while Gold is still marked active. Collecting the request and refreshing after the loop gives one refresh with every expired slot already cleared. I lower the flag before the call and not after it. BenefitWnd calls `StartUpdateBoostTime`, so a refresh may well restart the coroutine, and a new coroutine runs its first pass immediately; a flag still raised would then trigger another refresh.

The last part is readiness. The list is null until `Initailize` runs, and the header says outright that the readers and the timer need a `SetBooster` call to have happened. Since BenefitWnd starts the timer, opening it before any boost is set would index a null list, and the same applies to ActivityOnline filling a daily slot first. `Initailize` already returns early when the list exists, so calling it from `GetBooster` and at the start of the coroutine is cheap and loses no data. The daily setter and `IsIconActive` both go through `GetBooster` and are covered by that. An untouched slot then reads as inactive with 0 percent.

I considered building the list in the field initialiser instead. That would remove the ordering problem too, but it would leave `Initailize` without a purpose and move work into construction of the singleton, which I would rather not do in Unity. Lazy building is the existing design, and it only needs to apply to every entry point. The comments that describe the old precondition, the daily setter and the HotTime answer have to change along with the behaviour.

A test should pin down the contract. On a fresh instance `GetBooster` returns an inactive record. After true with Gold, 50 and a future time, `IsIconActive(Gold)` is true; after false with no type it is false, and DailyGold holds 0 percent. False with Exp must leave DailyGold alone, and no false call may clear the timed Exp or Gold slot. An active timed Gold slot therefore keeps the Gold icon lit when the daily event ends. For the timer, two boosts expiring in one pass should produce one refresh, and an early end should produce one refresh on the following pass and none after that.

@@ -1,10 +1,10 @@
 /*
- * Keeps one boost record per BoostType in a list indexed by the enum value. The list is built by
- * the first SetBooster call, and GetBooster, SetDailyBoostEvent, IsIconActive and the timer index
- * it directly, so they need that call to have happened. SetBooster sets or clears a slot,
- * SetDailyBoostEvent fills the daily slots, and IsIconActive merges a timed slot and a daily slot
- * into one icon state. A coroutine checks every second for expired boosts, clears them and
- * refreshes the town benefit window.
+ * Keeps one boost record per BoostType in a list indexed by the enum value. The list is built on
+ * first use, whether that is a setter, a getter or the timer. SetBooster sets or clears a slot,
+ * SetDailyBoostEvent fills or ends the daily slots, and IsIconActive merges the timed slot and the
+ * daily slot of an icon into one state. A coroutine checks every second for expired boosts and
+ * clears them. It refreshes the town benefit window once per pass if a boost expired or a daily
+ * boost was ended early.
  */
 using System;
 using System.Collections;
@@ -51,8 +51,8 @@
   }
 
   /// <summary>
-  /// Null until Initailize runs; after that it holds BoostType.Max entries (five), all inactive at
-  /// first.
+  /// Null until Initailize runs, so whatever indexes it has to make sure of that call first; after
+  /// that it holds BoostType.Max entries (five), all inactive at first.
   /// </summary>
   List<STRUCT_BOOST> boostList = null; 
 
@@ -61,6 +61,12 @@
   /// running.
   /// </summary>
   IEnumerator updateBoostTimeRoutine = null;
+
+  /// <summary>
+  /// Raised when an active boost expires or a daily boost is ended early; the expiry coroutine
+  /// answers it with one refresh of the benefit window and lowers it again.
+  /// </summary>
+  bool needBenefitRefresh = false;
 
   private void Initailize()
   {
@@ -81,6 +87,62 @@
   }
 
   /// <summary>
+  /// The timed slot behind an icon; BoostType.Max means that there is none.
+  /// </summary>
+  static BoostType GetTimedSlot( BoostIconType type )
+  {
+    switch( type )
+    {
+    case BoostIconType.Exp:
+      return BoostType.Exp;
+    case BoostIconType.Gold:
+      return BoostType.Gold;
+    case BoostIconType.HotTime:
+      return BoostType.HotTime;
+    default:
+      return BoostType.Max;
+    }
+  }
+
+  /// <summary>
+  /// The daily slot behind an icon; BoostType.Max means that there is none, as for HotTime.
+  /// </summary>
+  static BoostType GetDailySlot( BoostIconType type )
+  {
+    switch( type )
+    {
+    case BoostIconType.Exp:
+      return BoostType.DailyExp;
+    case BoostIconType.Gold:
+      return BoostType.DailyGold;
+    default:
+      return BoostType.Max;
+    }
+  }
+
+  bool IsSlotActive( BoostType slot )
+  {
+    if( BoostType.Max == slot )
+      return false;
+
+    return GetBooster( slot ).isActive;
+  }
+
+  /// <summary>
+  /// Clears the daily slot of one icon. An inactive or missing slot is left alone and asks for no
+  /// refresh.
+  /// </summary>
+  void EndDailyBoost( BoostIconType type )
+  {
+    BoostType slot = GetDailySlot( type );
+    if( false == IsSlotActive( slot ) )
+      return;
+
+    SetBooster( slot, 0, 0 );
+    needBenefitRefresh = true;
+  }
+
+  /// <summary>
   /// end is a server time in seconds; zero or negative clears the slot and sets EndTime to
   /// DateTime.MinValue.
   /// </summary>
@@ -153,79 +215,60 @@
   }
 
   /// <summary>
-  /// Only Exp and Gold select a daily slot; HotTime or the default Max returns without changing
-  /// anything.
+  /// Only Exp and Gold have a daily slot. With isActive true that slot is filled, and HotTime or the
+  /// default Max changes nothing. With isActive false the slot is ended, Max ends the daily slots of
+  /// all icons, and percent and endTime are not used.
   /// </summary>
   public void SetDailyBoostEvent( bool isActive, int percent, DateTime endTime, BoostIconType type = BoostIconType.Max)
   {
-    STRUCT_BOOST bonusInfo; 
-    switch( type )
-    {
-    case BoostIconType.Exp:
-      bonusInfo = boostList[ (int)BoostType.DailyExp ];
-      break; 
-    case BoostIconType.Gold:
-      bonusInfo = boostList[ (int)BoostType.DailyGold ];
-      break; 
-    default:
+    if( false == isActive )
+    {
+      if( BoostIconType.Max == type )
+      {
+        for( int i = 0; i < (int)BoostIconType.Max; ++i )
+          EndDailyBoost( (BoostIconType)i );
+      }
+      else
+      {
+        EndDailyBoost( type );
+      }
+
       return;
     }
+
+    BoostType slot = GetDailySlot( type );
+    if( BoostType.Max == slot )
+      return;
+
+    STRUCT_BOOST bonusInfo = GetBooster( slot );
     
     bonusInfo.isActive = true;
     bonusInfo.Percent = percent; 
     bonusInfo.EndTime = endTime; 
 
     bonusInfo.Icon = type;
-    switch( type )
-    {
-    case BoostIconType.Exp:
-      boostList[ (int)BoostType.DailyExp ] = bonusInfo; 
-      break; 
-    case BoostIconType.Gold:
-      boostList[ (int)BoostType.DailyGold ] = bonusInfo; 
-      break; 
-    }
+    boostList[ (int)slot ] = bonusInfo;
   }
 
   public STRUCT_BOOST GetBooster( BoostType type )
   {
+    // Before the first boost arrives this yields an inactive record.
+    Initailize();
+
     return boostList[ (int)type ]; 
   }
   
   /// <summary>
-  /// An icon counts as active if either its timed slot or its daily slot is active; HotTime and Max
-  /// always give false.
+  /// An icon counts as active if either its timed slot or its daily slot is active. HotTime has only
+  /// a timed slot, and Max has none and always gives false.
   /// </summary>
   public bool IsIconActive(BoostIconType type)
   {
-    if( type == BoostIconType.Exp )
-    {
-      var receivedBoost = GetBooster( BoostType.Exp );
-      var receivedDailyBoost = GetBooster( BoostType.DailyExp );
-      if( true == receivedBoost.isActive )
-      {
-        return true;
-      }
-
-      if( true == receivedDailyBoost.isActive )
-      {
-        return true;
-      }
-    }
-    else if( type == BoostIconType.Gold )
-    {
-      var receivedBoost = GetBooster( BoostType.Gold );
-      var receivedDailyBoost = GetBooster( BoostType.DailyGold );
-      if( true == receivedBoost.isActive )
-      {
-        return true;
-      }
-
-      if( true == receivedDailyBoost.isActive )
-      {
-        return true;
-      }
-    }
+    if( true == IsSlotActive( GetTimedSlot( type ) ) )
+      return true;
+
+    if( true == IsSlotActive( GetDailySlot( type ) ) )
+      return true;
     
     return false;
   }
@@ -250,6 +293,9 @@
   IEnumerator UpdateBoostTime_Corutine()
   {
     WaitForSeconds waitTime = new WaitForSeconds( 1.0f );
+
+    // The timer may be started before any boost has been set.
+    Initailize();
 
     while( true )
     {
@@ -263,10 +309,18 @@
           // Passing end 0 takes SetBooster's clearing branch, which resets percent to 0 and
           // deactivates the slot before the window is told to refresh.
           SetBooster( (BoostType)i , 0, 0 );
-          Singleton<sdUICharacter>.Instance.Refresh_TownUi_BenefitWnd(); 
+          needBenefitRefresh = true;
         }
       }
 
+      if( true == needBenefitRefresh )
+      {
+        // Lowered before the call, because a refresh that restarts this timer runs a new first pass
+        // at once, and that pass must not refresh again.
+        needBenefitRefresh = false;
+        Singleton<sdUICharacter>.Instance.Refresh_TownUi_BenefitWnd(); 
+      }
+
       yield return waitTime;  
     }
   }
